A page works out its scale the first time anyone asks and keeps that answer for good. If the size limit, or the page's width or height, changes afterwards, the scaled size stays wrong. A page read before its limit is set collapses to zero and never recovers.

The scaled size should always match the current page size and limit. A limit of zero or less should mean no scaling. Listeners should be told when a new limit changes the scale, and whenever a width or height change is announced, so views can lay the page out again.

The fault sits in the ScaleRatio getter. It fills the nullable field _scaleRatio on the first read and returns that stored value ever after. The comment above it says so plainly: later changes to Width, Height or MaxPageSize don't alter the ratio. ScaledHeight multiplies Height by that ratio, and ScaledWidth does the same for the width, so both inherit whatever was true at the moment of the first read.

MaxPageSize is a plain settable property, and the form view model assigns it from a computed width and height, then assigns a default when that comes to zero or the page has no background image. The limit is therefore something that arrives after the page exists. A getter that freezes on first use turns the order of those steps into a hidden rule: nobody may look at the scale before the final limit is in place.

Take a page of 2000 by 1000 with a limit of 1000. The present lines give 1000/2000, so 0.5, and a scaled size of 1000 by 500. If the limit then drops to 500, the stored 0.5 is returned again and the page is still 1000 by 500, twice the width it is allowed. With the ratio derived from current values, the second read gives 500/2000, so 0.25, and the page becomes 500 by 250.

The early read is worse. With the limit still at its default of 0, the same page passes the test Width > MaxPageSize, and the ratio becomes 0/2000, which is 0. That zero is stored, so setting the limit to 1000 a moment later changes nothing and the page stays 0 by 0. Under the new lines the first read gives 1, and the read after the limit is set gives 0.5.

The first question is whether to keep the stored value and clear it when something changes. Clearing it in the MaxPageSize setter is easy, but Width and Height come from PageDef, and this class has no setter of its own for them. Hiding them with new members just to catch assignments would be fragile, since code holding the page as a PageDef would bypass them. A cache I can only partly invalidate is the same bug in a smaller form.

So I drop the stored ratio and compute it on each read. The work is a couple of comparisons and one division, which is not worth protecting with state. It also means a silent change to Width or Height is picked up by the next read without any cooperation from whoever made it.

The arithmetic itself should not move for ordinary pages. I take the longer side, compare it with the limit, and divide the limit by it when it is over. That matches the present pair of tests, because either side exceeds the limit exactly when the longer one does, and the present code also divides by the larger side. For a square page both branches give the same number. A page exactly at the limit keeps 1, since the comparison stays strict.

The limit of zero needs a decision, because simply recomputing would still report an empty page until a limit arrives. I treat zero or less as no limit, so the ratio is 1. That is a visible difference: a reader who comes early now gets the full page size instead of nothing. I think that is the honest answer for a page nobody has constrained, and a negative limit no longer produces a negative size. Writing the condition as a positive test, limit above zero and longer side above limit, also leaves a NaN limit giving 1, as it does today.

Correct values on read are only half of it, because a view that has already copied the scaled size will not ask again. The page view does exactly that when it builds its dimensions, and it also subscribes to the page's PropertyChanged. MaxPageSize therefore gets a backing field and a setter that announces itself, followed by ScaleRatio, ScaledWidth and ScaledHeight. Whether that view's handler already reacts to those names still has to be checked; at least the information now reaches it.

I want those announcements to be sparing. Assigning the same limit returns early and raises nothing. When the limit does change, I compare the ratio before and after, and announce the scale only if it differs. A page of 800 by 600 whose limit goes from 1000 to 1200 has ratio 1 both times, so listeners hear about MaxPageSize and nothing else. Width and height do not move during the assignment, so an equal ratio means an equal scaled size.

For the inherited dimensions, RaisePropertyChange is the public route by which a change can be announced. When it is given Width or Height, it now announces the scale properties as well. Here I do not compare ratios, because there is no earlier value to compare with, and the scaled width can change while the ratio stays 1: a page widening from 600 to 800 under a limit of 1000 is one such case. The nested calls pass other names, so they cannot loop back.

There is a limit to this. Code that assigns Width and announces nothing gets the right scaled size on the next read, but no listener hears of it. I accept that, since the class has no place to observe the assignment. All the announcements go through RaisePropertyChange, so FrameworkPropertyOverrides receives them just as PropertyChanged subscribers do. They are raised on whatever thread assigns the limit, which is probably fine where the limit is set before views attach.

Tests should pin the 2000 by 1000 page through limits of 0, 1000 and 500, expecting ratios of 1, 0.5 and 0.25 on the same instance, and a changed Width being honoured on the next read. They should also record the raised names: MaxPageSize plus the three scale names when the ratio moves, MaxPageSize alone when it doesn't, and nothing for a repeated value. A last case announces Height and expects the scale names after it. The header and getter comments both need rewording to describe the live ratio.

@@ -1,7 +1,9 @@
 /*
  * Wraps a page definition for display. It looks up the page's background image through the first
- * template found in the shared Context dictionary. It scales oversize pages down to MaxPageSize.
- * Of the calculated values it receives, it applies only "Visible", which it then reports to
+ * template found in the shared Context dictionary. It scales oversize pages down to MaxPageSize,
+ * always from the current page size and limit, and reports when the scale changes with the limit
+ * or when a new Width or Height is announced.
+ * Of the calculated values it receives, it applies only "Visible". All reports go to
  * PropertyChanged listeners and FrameworkPropertyOverrides.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
 	public class PageViewModel : PageDef, INeedsContext, IMobileCalculable, INotifyPropertyChanged
 	{
-		private float? _scaleRatio;
+		private float _maxPageSize;
 
 		public Core.DataAccessLayer.File BackgroundImageFile
 		{
@@ -55,28 +57,19 @@
 		{
 			get
 			{
-				// The ratio is worked out once and cached, so later changes to Width, Height or
-				// MaxPageSize don't alter it. Example: Width 2000, Height 1000 and MaxPageSize
-				// 1000 give 1000/2000 = 0.5, so ScaledWidth is 1000 and ScaledHeight is 500. Pages
-				// within the limit keep 1.
-				if (!_scaleRatio.HasValue)
+				// The ratio is worked out on every read, because Width and Height belong to PageDef
+				// and can change without this class noticing. Example: Width 2000, Height 1000 and
+				// MaxPageSize 1000 give 1000/2000 = 0.5, so ScaledWidth is 1000 and ScaledHeight is
+				// 500. Pages within the limit keep 1, and so do all pages while MaxPageSize is zero
+				// or less, which means that there is no limit.
+				var longestSide = Width > Height ? Width : Height;
+
+				if (MaxPageSize > 0 && longestSide > MaxPageSize)
 				{
-					_scaleRatio = 1;
-
-					if(Width > MaxPageSize || Height > MaxPageSize)
-					{
-						if (Width > Height)
-						{
-							_scaleRatio = MaxPageSize / Width;
-						}
-						else
-						{
-							_scaleRatio = MaxPageSize / Height;
-						}
-					}
+					return MaxPageSize / longestSide;
 				}
 
-				return _scaleRatio.Value;
+				return 1;
 			}
 		}
 
@@ -90,7 +83,29 @@
 			get { return Height * ScaleRatio; }
 		}
 
-		public float MaxPageSize { get; set; }
+		public float MaxPageSize
+		{
+			get { return _maxPageSize; }
+			set
+			{
+				if (_maxPageSize == value)
+				{
+					return;
+				}
+
+				var previousRatio = ScaleRatio;
+				_maxPageSize = value;
+
+				RaisePropertyChange(nameof(MaxPageSize));
+
+				// A page that fits both the old and the new limit keeps its scaled size, so its
+				// listeners have nothing to lay out again.
+				if (ScaleRatio != previousRatio)
+				{
+					RaiseScaleChange();
+				}
+			}
+		}
 
 		public Dictionary<object, object> Context { get; set; }
 
@@ -104,6 +119,12 @@
 
 			if (FrameworkPropertyOverrides != null)
 				FrameworkPropertyOverrides.OnPropertyChanged(propertyName);
+
+			// The scaled size follows the page size, even where the ratio itself stays the same.
+			if (propertyName == nameof(Width) || propertyName == nameof(Height))
+			{
+				RaiseScaleChange();
+			}
 		}
 
 		public void SavePropertyValue(string propertyName, CalculationValue value)
@@ -126,6 +147,14 @@
 			}
 		}
 
+		// Reports every property that is derived from the page size and MaxPageSize.
+		private void RaiseScaleChange()
+		{
+			RaisePropertyChange(nameof(ScaleRatio));
+			RaisePropertyChange(nameof(ScaledWidth));
+			RaisePropertyChange(nameof(ScaledHeight));
+		}
+
 		public BindableBase FrameworkPropertyOverrides { get; set; }
 
 		public event PropertyChangedEventHandler PropertyChanged;
